Comparing two tariffs by update timestamp gives wrong or inconsistent answers. When neither tariff has a timestamp, the comparison returns -1 whichever way round it is called. When the first timestamp is longer than the second, it throws an index error instead of returning an order. When one timestamp is a prefix of a longer one, the two are reported as equal. The timestamp order should be consistent: swapping the arguments flips the sign, two missing timestamps are equal, and arrays of any length can be compared. A missing timestamp must still sort below a present one.

CompareTimestamp takes the stored UpdateTS of this tariff and of another, casts both with `as byte[]`, and branches on which ones came back non-null. If both are arrays, it walks the indices of the first array. At the first differing byte it returns that byte's CompareTo against the other byte. If it finds no difference, it returns 0. If only the first is an array, it returns 1. In every case where the first is not an array it returns -1. The comment at the bottom says outright that two missing timestamps give -1 both ways.

There are three defects in this. The first is asymmetry. For two tariffs that both lack a timestamp, a.CompareTimestamp(b) and b.CompareTimestamp(a) both give -1, so each claims to be older than the other. Any code that sorts or picks the newer tariff with this method then depends on argument order. A sort that trusts the comparison to be consistent may even misbehave. A tariff built from a string, or one whose row carried DBNull in UpdateTS, has no byte array, so this case is easy to reach.

The second defect is the loop bound. The loop runs to first.Length and indexes second with the same index. If the second array is shorter and matches the first over its whole length, the next read falls off its end and throws IndexOutOfRangeException. The comment above the loop admits this.

The third defect is the other direction. If the first array is shorter and matches the start of the second, the loop ends and the method returns 0. Two timestamps of different lengths are then called equal. Rowversion values from SQL Server are normally eight bytes, so this rarely shows up with real rows. But the method accepts whatever object sits in m_UpdateTS, and the DataRow constructor stores the raw column value, so nothing guarantees equal lengths.

Two examples with their values. For first {0,1,5} and second {0,1}, the loop compares index 0 (equal) and index 1 (equal), then reads second[2] and throws. Under the new lines the loop stops after two bytes, because the shorter length is 2. It then returns 3.CompareTo(2), which is 1. For two tariffs both built with new Tariff("<Tariff Rate=\"1\" />"), the present code returns -1 in both directions. The new code returns 0 in both.

The fix goes inside the method itself. I thought about throwing when the lengths differ, since rowversions are fixed-width. That would turn a latent ordering question into an exception at a comparison site, which is worse than the present behaviour for callers that only want an order. Ordering a shared prefix by length, so the shorter one sorts first, is the usual lexicographic rule. It agrees with the existing byte-by-byte, most-significant-first comparison, so it is the natural extension.

For the missing-timestamp cases, the present outcomes must stay where they are already right. A missing first against a present second still returns -1. A present first against a missing second still returns 1. The only change is that missing against missing now gives 0. Callers already rely on the first two outcomes: a freshly built tariff compared against one read back after an update is expected to give -1. A stored tariff and a newer copy read from the database, both with real timestamps, are expected to compare greater than zero in the newer-first direction. Both outcomes survive unchanged.

I keep the per-byte comparison as `first[nIndex].CompareTo(second[nIndex])`. Byte.CompareTo returns the difference of the two values, not strictly -1 or 1, and callers that test the sign are fine with that. The existing comment example, {0,1} against {0,2} giving -1, still holds because 1 minus 2 is -1. The length tie-break uses Int32.CompareTo, which gives -1, 0 or 1. Callers get only the sign contract in both cases.

The structure also gets simpler. The present method nests an if inside an if with an else at each level. I turn the null cases into early returns. Then the byte loop runs over Math.Min of the two lengths, and the method falls through to the length comparison. Math.Min comes from System, which the file already imports. Declaring the loop variable inside the for statement is fine, because the old code never used nIndex after the loop.

The summary comment above the method calls it a CompareTo() helper. CompareTo does not call it; the comment inside CompareTo says timestamps take no part in its order. So that summary is misleading, and since I am defining the method's ordering contract, the summary should state it. It will say that a missing timestamp sorts below a present one and that two missing timestamps are equal. The inline comments that describe the old behaviour must also go: the warning about the second array being at least as long, and the note that two missing timestamps give -1 both ways. I replace them with comments describing the prefix rule and the symmetric null handling.

Some things I leave alone. A null Other still dereferences Other.m_UpdateTS and throws NullReferenceException as before. That is a separate concern from getting the order right, and no caller passes null. DBNull in m_UpdateTS still fails the `as byte[]` cast and counts as missing, as the DataRow constructor's comment promises, and that comment stays accurate. GetUpdateSQL, CompareTo and the database methods do not use CompareTimestamp, so nothing else in the class changes.

A test should pin down each case. Missing against missing gives 0 in both directions. Missing against present gives -1, and present against missing gives 1. For equal arrays such as {0,0,7,0xD1} against itself, the result is 0. For {0,1} against {0,2} the result is negative, and reversed it is positive. For {0,1} against {0,1,5} the result is -1, and for {0,1,5} against {0,1} it is 1, with no exception. A test should also check antisymmetry: for each pair, the sign of a.CompareTimestamp(b) is the negation of the sign of b.CompareTimestamp(a). That property is exactly what the present code breaks.

No caller gets a different answer in any case that worked before. Equal-length arrays compare as they did, and mixed missing/present pairs return the same -1 and 1. The behaviour changes only where the present method either throws or contradicts itself.

@@ -251,42 +251,38 @@
         }
 
         /// <summary>
-        /// CompareTo() helper.
+        /// Order two tariffs by their update timestamps. A missing timestamp
+        /// sorts below a present one; two missing timestamps are equal.
         /// </summary>
         public int CompareTimestamp(Tariff Other)
         {
             // Bytes are compared from the first one on, so the most significant byte decides:
-            // {0,1} against {0,2} gives -1.
+            // {0,1} against {0,2} gives -1. When one array is a prefix of the other, the
+            // shorter one sorts first, so {0,1} against {0,1,5} gives -1.
             byte[] first = m_UpdateTS as byte[];
             byte[] second = Other.m_UpdateTS as byte[];
-            if (null != first)
-            {
-                if (null != second)
-                {
-                    int nIndex;
-                    // The loop runs over the first array's length, so the second must be at least
-                    // as long or IndexOutOfRangeException is thrown.
-                    for (nIndex = 0; nIndex < first.Length; ++nIndex)
-                    {
-                        if (first[nIndex] != second[nIndex])
-                        {
-                            return first[nIndex].CompareTo(second[nIndex]);
-                        }
-                    }
-
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                // A missing timestamp sorts below a present one, and two missing timestamps give
-                // -1 both ways.
-                return -1;
-            }
+            if (null == first)
+            {
+                // A missing timestamp sorts below a present one, and two missing timestamps
+                // compare equal, so swapping the arguments always reverses the sign.
+                return (null == second) ? 0 : -1;
+            }
+            if (null == second)
+            {
+                return 1;
+            }
+
+            // Only the bytes both arrays have are compared, so arrays of any length are safe.
+            int common = Math.Min(first.Length, second.Length);
+            for (int nIndex = 0; nIndex < common; ++nIndex)
+            {
+                if (first[nIndex] != second[nIndex])
+                {
+                    return first[nIndex].CompareTo(second[nIndex]);
+                }
+            }
+
+            return first.Length.CompareTo(second.Length);
         }
 
         /// <summary>
